When someone edits a professor and then leaves with the menu button or the phone's back key, the edits are silently thrown away. This includes activities picked in the activity selector and not yet saved. The page never says that anything was unsaved.

Leaving the page should ask for confirmation first, but only when the form or the activity list differs from the stored record. Cancelling must keep the user on the page with the edits intact. Saving, deleting and going to the activity selector must keep working without an extra prompt.

The page loads a professor in one of two ways. The first reads it from the database through `Db_Helper.ReadProfessor(Selected_ProfessorId)`. The second receives it from the selector as navigation data when the query has `professor=1`. The text boxes and `lbActivitats` are then filled from `currentProfessor`. `btnMenu_Click` navigates straight to the main page with no check, and there is no back-key handling at all. Whatever was typed is lost the moment the user leaves by either route.

This is worse in the `professor=1` branch. There the object that arrives can already carry unsaved edits, because `btnSelActivitats_Click` copies the form into `currentProfessor` before it navigates. It can also carry a changed activity list chosen in the selector. A user who comes back from the selector, sees the new activities and presses back or menu loses all of that without any warning.

To warn only when it matters, the page has to know what the stored record looks like and compare the current form against it. Comparing against `currentProfessor` is not enough. In the `professor=1` branch that object is already the edited one. It is also mutated by `FillProfessorFromForm` before the selector is opened. So I keep a separate snapshot of the stored values in plain fields: `savedNom`, `savedCognoms`, `savedEmail`, `savedTelefon`, and `savedActivitats`, which is the sorted list of activity names. Strings and a nullable long are values here, so the snapshot cannot be changed by later edits to `currentProfessor`.

In the database branch the snapshot is taken from `currentProfessor` right after `ReadProfessor`, before anything touches it. In the `professor=1` branch I call `Db_Helper.ReadProfessor(currentProfessor.Id)` to get the stored state again. It is called the same way already, just with an id taken from the returned object. That read probably gives the record as it is in the database, because this branch always starts from a professor that was loaded from there. If it returns null, the snapshot is marked as missing. `HasUnsavedChanges` then answers true, so leaving asks rather than risking silent loss.

The comparison itself has to match what a save would store. Text fields are compared with null treated as empty. A null `Nom` shows as an empty box, and that should not count as a change. The phone is the subtle one. The update path stores `long.TryParse(...) ? (long?)telefon : null`, so "0931234567" and "931234567" are the same stored value. I pull that expression into `ParseTelefon` and compare its result with `savedTelefon` using the lifted `!=` on `long?`.

Text that does not parse, such as "93 123", would parse to null. That would look unchanged when the stored phone is also null. So any non-empty phone text that fails to parse counts as a change. For activities, the current names are sorted and checked with `SequenceEqual` against the saved sorted names. This catches additions and removals made in the selector. It assumes `Nom` on an activity is a string, which is probably so, since the list is already ordered by it.

Here are two examples. Suppose the record has Nom "Anna" and Telefon 931234567, and the user changes the phone box to "931234568" and presses the menu button. Today the page navigates to the main page and the edit is gone. With the new lines, `ParseTelefon` gives 931234568, which differs from `savedTelefon`. The user gets "Hi ha canvis sense desar que es perdran. Vols sortir igualment?" with OK and Cancel, and Cancel stays on the page. If the user instead leaves the box as "931234567", or retypes it as "0931234567", there is no prompt, because saving would store the same number.

The prompt is wired into `btnMenu_Click` and into an override of `OnBackKeyPress`, which sets `e.Cancel` when the user declines. I deliberately do not hook `OnNavigatingFrom`. That would also fire after a successful update or delete, both of which navigate to the list themselves. It would also fire when opening the selector, which carries the edits along and must not nag.

`OnBackKeyPress` takes a `CancelEventArgs`, so `System.ComponentModel` becomes a new import. `System.Collections.Generic` is needed for the `List<string>` snapshot.

While touching this, the duplicated form code becomes hard to keep consistent. The form is filled twice in `OnNavigatedTo` and copied into the model twice, once in the update handler and once in the selector handler. I fold these into `ShowProfessor` and `FillProfessorFromForm`, so the comparison and the copy both rest on the same `ParseTelefon` rule.

`ShowProfessor` keeps the null check on `Activitats` that only the `professor=1` branch had. For the database branch this is a small relaxation: a record with no activity list leaves the list box alone instead of throwing. I update the comment that said the check exists only in one branch.

The update handler keeps its validation exactly as it is, including its own `long telefon` used by the `TryParse` check. Only the four assignments are replaced by `FillProfessorFromForm`, which stores the same values: an empty phone still becomes null. The selector handler loses its local `telefon` and also uses the helper. Its comment saying that nothing is validated and that an unparsable phone is stored as null stays true.

Some edge cases remain. Back navigation into a page that was reached with `SelectedProfessorID` reloads from the database, as it does today, and retakes the snapshot, so the two never drift apart. A page reached from the selector with `professor=1` has the selector behind it on the back stack, so the back key can prompt there too. That is correct, since its edits exist only on this page. If `professor=1` arrives with null data, no snapshot exists and leaving always asks. The form is empty in that case, which is rare and harmless.

A test should pin down several things. There should be no prompt right after a database load. A prompt should appear after changing any of the four text boxes. No prompt should appear for "0931234567" against a stored 931234567. A prompt should appear for "93 123". After returning from the selector with a different activity set, a prompt should appear even with untouched text. Cancel on the back key must set `e.Cancel` and leave the form as typed.

The header comment of the page gets one sentence describing the new confirmation, so it still describes all the ways off the page.

@@ -4,9 +4,13 @@
  * data from SelectActivitatProfessor. The activities button copies the form into currentProfessor
  * and sends that object to the selector, so unsaved edits can return with it. The update button
  * checks the name, email and phone before calling UpdateProfessor, and the delete button removes
- * currentProfessor.Id after confirmation. Both actions return to the professor list.
+ * currentProfessor.Id after confirmation. Both actions return to the professor list. Leaving
+ * through the menu button or the back key asks first when the form or the activity list differs
+ * from the stored record.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +39,14 @@
         ViewModel.DatabaseHelperClass Db_Helper = new ViewModel.DatabaseHelperClass();
         Model.Professor currentProfessor = new Model.Professor();
 
+        // Values as they are stored in the database, used to detect unsaved edits
+        bool hasSavedSnapshot = false;
+        string savedNom = string.Empty;
+        string savedCognoms = string.Empty;
+        string savedEmail = string.Empty;
+        long? savedTelefon = null;
+        List<string> savedActivitats = new List<string>();
+
         // Email address format validator
         private bool IsValidEmail(string emailAddress)
         {
@@ -42,9 +54,57 @@
             return Regex.IsMatch(emailAddress, patternLenient);
         }
 
+        // Phone box content as it is stored: empty or non numeric text gives null, not 0
+        private long? ParseTelefon(string text)
+        {
+            long telefon;
+            return long.TryParse(text, out telefon) ? (long?)telefon : null;
+        }
+
+        // Fill the form with the given professor
+        private void ShowProfessor(Model.Professor professor)
+        {
+            txtNom.Text = professor.Nom;
+            txtCognoms.Text = professor.Cognoms;
+            txtEmail.Text = professor.Email;
+            // Telefon is a nullable long, and ToString gives an empty string when no phone is
+            // stored.
+            txtTelefon.Text = professor.Telefon.ToString();
+            // Llistat de les activitats afectes a aquest professor
+            // Activitats is checked for null for both arrival branches.
+            if (professor.Activitats != null)
+            {
+                lbActivitats.ItemsSource = professor.Activitats.OrderBy(i => i.Nom).ToList();
+            }
+        }
+
+        // Omplir el professor amb el contingut del formulari
+        private void FillProfessorFromForm()
+        {
+            currentProfessor.Nom = txtNom.Text;
+            currentProfessor.Cognoms = txtCognoms.Text;
+            currentProfessor.Email = txtEmail.Text;
+            // An empty phone box is stored as null, not 0.
+            currentProfessor.Telefon = ParseTelefon(txtTelefon.Text);
+        }
+
         private void btnMenu_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+        }
+
+        // Hardware back key: ask before losing unsaved edits
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnBackKeyPress(e);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -58,15 +118,9 @@
 
                 currentProfessor = Db_Helper.ReadProfessor(Selected_ProfessorId);
 
-                txtNom.Text = currentProfessor.Nom;
-                txtCognoms.Text = currentProfessor.Cognoms;
-                txtEmail.Text = currentProfessor.Email;
-                // Telefon is a nullable long, and ToString gives an empty string when no phone is
-                // stored.
-                txtTelefon.Text = currentProfessor.Telefon.ToString();
-
-                // Llistat de les activitats afectes a aquest professor
-                lbActivitats.ItemsSource = currentProfessor.Activitats.OrderBy(i => i.Nom).ToList();
+                // Nothing has been edited yet, so the loaded record is the stored state.
+                TakeSnapshot(currentProfessor);
+                ShowProfessor(currentProfessor);
             }
             else
             {
@@ -87,18 +141,10 @@
                                 currentProfessor = (Model.Professor)p;
                                 if (currentProfessor != null)
                                 {
-                                    txtNom.Text = currentProfessor.Nom;
-                                    txtCognoms.Text = currentProfessor.Cognoms;
-                                    txtEmail.Text = currentProfessor.Email;
-                                    txtTelefon.Text = currentProfessor.Telefon.ToString();
-                                    // Llistat de les activitats afectes a aquest professor
-                                    if (currentProfessor.Activitats != null)
-                                    {
-                                        // Activitats is checked for null only in this branch,
-                                        // where the object came from another page rather than from
-                                        // ReadProfessor.
-                                        lbActivitats.ItemsSource = currentProfessor.Activitats.OrderBy(i => i.Nom).ToList();
-                                    }
+                                    // The returned object may hold unsaved edits, so the stored
+                                    // values are read again to know what differs from them.
+                                    TakeSnapshot(Db_Helper.ReadProfessor(currentProfessor.Id));
+                                    ShowProfessor(currentProfessor);
                                 }
                             }
                             break;
@@ -135,11 +181,7 @@
                     }
                     else
                     {
-                        currentProfessor.Nom = txtNom.Text;
-                        currentProfessor.Cognoms = txtCognoms.Text;
-                        currentProfessor.Email = txtEmail.Text;
-                        // An empty phone box is stored as null, not 0.
-                        currentProfessor.Telefon = long.TryParse(txtTelefon.Text, out telefon) ? (long?)telefon : null;
+                        FillProfessorFromForm();
 
                         Db_Helper.UpdateProfessor(currentProfessor);
 
@@ -171,16 +213,68 @@
             // Nothing is validated before leaving. A phone that does not parse is stored as null,
             // and an empty name is kept as it is. The values come back through the professor=1
             // branch if the selector returns this object.
-            long telefon;
-
-            // Omplir el professor amb el contingut del formulari
-            currentProfessor.Nom = txtNom.Text;
-            currentProfessor.Cognoms = txtCognoms.Text;
-            currentProfessor.Email = txtEmail.Text;
-            currentProfessor.Telefon = long.TryParse(txtTelefon.Text, out telefon) ? (long?)telefon : null;
+            FillProfessorFromForm();
 
             // Passar professor cap a Activitat gestió
             NavigationService.Navigate(new Uri("/Views/Professor/SelectActivitatProfessor.xaml?professor=1", UriKind.Relative).ToString(), currentProfessor);
         }
+
+        // Remember the stored values of a professor. Without a stored record every exit asks.
+        private void TakeSnapshot(Model.Professor stored)
+        {
+            hasSavedSnapshot = stored != null;
+            savedActivitats = new List<string>();
+            if (stored == null)
+            {
+                return;
+            }
+            savedNom = stored.Nom ?? string.Empty;
+            savedCognoms = stored.Cognoms ?? string.Empty;
+            savedEmail = stored.Email ?? string.Empty;
+            savedTelefon = stored.Telefon;
+            if (stored.Activitats != null)
+            {
+                savedActivitats = stored.Activitats.Select(i => i.Nom).OrderBy(n => n).ToList();
+            }
+        }
+
+        // Compare the form and the activity list with the stored values
+        private bool HasUnsavedChanges()
+        {
+            if (!hasSavedSnapshot)
+            {
+                return true;
+            }
+            if ((txtNom.Text ?? string.Empty) != savedNom
+                || (txtCognoms.Text ?? string.Empty) != savedCognoms
+                || (txtEmail.Text ?? string.Empty) != savedEmail)
+            {
+                return true;
+            }
+            // Text that is not a number never matches a stored phone
+            if (!string.IsNullOrEmpty(txtTelefon.Text) && ParseTelefon(txtTelefon.Text) == null)
+            {
+                return true;
+            }
+            if (ParseTelefon(txtTelefon.Text) != savedTelefon)
+            {
+                return true;
+            }
+            List<string> activitats = currentProfessor.Activitats != null
+                ? currentProfessor.Activitats.Select(i => i.Nom).OrderBy(n => n).ToList()
+                : new List<string>();
+            return !activitats.SequenceEqual(savedActivitats);
+        }
+
+        // True when the page may be left: nothing unsaved, or the user accepts losing it
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            MessageBoxResult m = MessageBox.Show("Hi ha canvis sense desar que es perdran. Vols sortir igualment?", "Atenció!", MessageBoxButton.OKCancel);
+            return m == MessageBoxResult.OK;
+        }
     }
 }
